Delivering events to workflow handlers is fragile, and its failures are hard to diagnose. A handler whose name is overloaded can't be delivered to, nor can a data exchange event that the service inherits from a base class. When a handler throws, the workflow's unhandled-exception hook gets a reflection wrapper instead of the handler's own exception.

Both deliveries should work, and the hook should get the exception the handler threw. A static handler, an event whose subscribers can't be located, and a method that can't take the event should each give a WorkflowException saying so. Deliveries that work today must keep reaching the same method.

Both delivery paths go through reflection. A workflow event message carries only a method name, and CallWorkflowEventMethod turns that back into a method on the workflow or state. A data exchange message carries an EventInfo, and the dispatcher reads the subscribers from the field that shares the event's name. Each lookup has holes, and when one fails, what reaches FireUnhandledException says little about the real cause.

The method lookup is by name alone. GetMethod with just a name and binding flags throws AmbiguousMatchException as soon as the type has two methods of that name with different signatures. Take a workflow with OnTimer(object, WorkflowEventArgs) and a small helper OnTimer(). BuildWorkflowEventMessage stores "OnTimer" without complaint, because it only reads Method.Name. At delivery the very first GetMethod call throws, the handler never runs, and the hook is told about an ambiguous match.

Enough is known to do better. The builder accepts only EventHandler<WorkflowEventArgs>, so any handler it records can take an object and a WorkflowEventArgs. Asking GetMethod for exactly those parameter types leaves OnTimer() out and returns the two-parameter method. If there is also an OnTimer(object, EventArgs), the default binder prefers the more specific WorkflowEventArgs version, which is also what C# picks when the method group is converted to the delegate.

That signature can't be the only one I try. WorkflowEventMessage is a public class with public fields, so someone may fill it in by hand with the name of a method that asks for a derived argument class. Today that works, because Invoke only cares whether the actual object fits. So when the handler signature finds nothing on a type, I ask again with the runtime types of sender and args. The sender is never null there, since the dispatcher substitutes itself for a missing one.

The order of these two attempts matters. If I walked the whole hierarchy with the handler signature first and only then with the runtime types, a private base method could win over a derived method that is found today. So I make both attempts on each type before moving to its base. A type with a single fitting method of that name therefore resolves as it does now. The results that differ come from names that were ambiguous before, or from a derived method that can't take the arguments and currently blocks the search before a usable base method is reached.

I considered storing the parameter types or the declaring type in the message, which would make the lookup exact. But the class is marked Serializable and its comments expect it to cross process boundaries, so extra fields would change a format that other processes may read. The name plus the known delegate signature is enough for the overload case. It doesn't separate two private handlers with the same name and signature on a base and a derived class; there the derived one still wins, as it does now.

The data exchange side has a related hole. The dispatcher calls serviceType.GetField with the event's name, and reflection doesn't return private fields of base types from a derived type. The field behind an ordinary event is private. Suppose a base service declares an event Approved and a message arrives with the derived service type. GetField("Approved") returns null, and the GetValue call on the next statement throws NullReferenceException. Walking the base types finds the field on the base service, and the delegate is read from the same service object as before.

While walking I accept only a field whose type derives from Delegate. An event with custom add and remove accessors may sit beside an unrelated field of the same name, and the cast would then fail with InvalidCastException. Skipping such a field leads to one clear WorkflowException naming the event and the service type. Events with custom accessors remain unsupported, because there is no general way to reach their subscribers, and I note that on the EventInfo field. A null delegate in a field that was found still means nobody subscribed, and stays silent.

The wrapper problem affects both paths. DynamicInvoke and MethodInfo.Invoke put whatever the handler throws inside a TargetInvocationException, and the general catch passes that on unchanged. If a handler throws InvalidOperationException("no stock"), the hook sees a TargetInvocationException with the runtime's generic text and has to look one level down. With a separate catch clause ahead of the general one, it receives the InvalidOperationException itself.

I unwrap in the catch clause rather than rethrowing the inner exception from a helper, because a rethrow would reset its stack trace, and the trace into the handler is the part worth having. I remove only one layer: if the handler itself failed inside a reflective call of its own, that inner TargetInvocationException is what it threw and is what gets reported. Should the wrapper ever have no inner exception, the wrapper is passed on. Any hook code that reaches for InnerException to find the cause will need adjusting; whether any exists still has to be checked.

Using EventHandler<WorkflowEventArgs> delegates built with CreateDelegate would avoid the wrapper altogether, and I did weigh it. It fails for methods with narrower parameter types, though, which the present Invoke call accepts, and data exchange events can use other delegate types. Keeping reflection and unwrapping its exception disturbs less.

Two error cases deserve better wording as well. BuildWorkflowEventMessage calls GetType on the delegate's Target, which is null for a static method, so registering one gives a NullReferenceException; it should be a WorkflowException like the one for other non-workflow handlers. And once lookup goes by signature, a method with the right name but the wrong parameters is no longer found, so "Unable to find method" would send the reader looking for a typo. I check whether the name exists at all and say instead that the method doesn't accept the event. Before, that case surfaced as an argument or parameter count exception from Invoke.

The signatures that the threaded service and the workflow class depend on stay as they are, including the protected Dispatch methods and the builder that Workflow calls with its timer handler. Tests should pin an overloaded handler reaching the two-parameter method, a private handler on a base class still being found, a hand-built message naming a method with a derived argument type, an inherited event reaching its subscriber, and an event with no subscribers staying quiet. They should also check that the hook receives the very exception instance the handler threw, on both paths, and that a static handler, an unlocatable event and an unsuitable method each give a WorkflowException.

@@ -22,6 +22,11 @@
 		{
 			public int WorkflowId;
 			public Type DataExchangeServiceType;
+			/// <summary>
+			/// The event may be declared on DataExchangeServiceType or on one of its base types.
+			/// It must not have custom add/remove accessors, because the subscribers are read
+			/// from the field that carries the event's name.
+			/// </summary>
 			public EventInfo EventInfo;
 			/// <summary>
 			/// Null unless the original sender's type is serializable; see SendDataExchangeMessage.
@@ -39,9 +44,17 @@
 			/// state.
 			/// </summary>
 			public string StateName;
+			/// <summary>
+			/// Name of an instance method that can take the sender and the event arguments.  The
+			/// name may be overloaded; the overload matching EventHandler&lt;WorkflowEventArgs&gt;
+			/// is preferred.
+			/// </summary>
 			public string MethodName;
 		}
 
+
+		private const BindingFlags InstanceMemberFlags =
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		private WorkflowService m_workflowService;
 
@@ -158,7 +171,11 @@
 		{
 			ParamCode.AssertNotNull(workflowEventHandler, "workflowEventHandler");
 			WorkflowEventMessage message = new WorkflowEventMessage();
-			// Throws if the delegate is static, because Target is then null.
+			// A static handler has no target object, so there is no workflow to deliver to.
+			if (workflowEventHandler.Target == null)
+			{
+				throw new WorkflowException("Can not register a static event handler.  The handler must be on a valid instance of a workflow object or workflow state object.");
+			}
 			Type objectType = workflowEventHandler.Target.GetType();
 			// IsSubclassOf is false for the exact Workflow or WorkflowState type, so only derived
 			// types are accepted.
@@ -285,10 +302,14 @@
 					if (serviceObject != null)
 					{
 						// Locate the delegate object in field with the event name
-						FieldInfo fieldInfo = serviceType.GetField(message.EventInfo.Name,
-							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-						// Throws if no field matches the event name, for example with custom
-						// add/remove accessors; the catch below reports it.
+						FieldInfo fieldInfo = FindEventField(serviceType, message.EventInfo.Name);
+						if (fieldInfo == null)
+						{
+							// Happens for example with custom add/remove accessors; the catch below
+							// reports it.
+							throw new WorkflowException("Unable to find the subscribers of event {0} on type {1} to deliver data exchange message",
+								message.EventInfo.Name, serviceType);
+						}
 						Delegate eventDelegate = (Delegate)fieldInfo.GetValue(serviceObject);
 						// A null delegate means no subscribers, so nothing is recorded or invoked.
 						if (eventDelegate != null)
@@ -317,6 +338,12 @@
 						}
 					}
 				}
+				catch (TargetInvocationException e)
+				{
+					// DynamicInvoke wraps what the handler threw.  The inner exception is passed on
+					// without being rethrown, so it keeps its own stack trace.
+					context.Workflow.FireUnhandledException(e.InnerException ?? e);
+				}
 				catch (Exception e)
 				{
 					context.Workflow.FireUnhandledException(e);
@@ -326,6 +353,25 @@
 					workflow.PopStatus();
 				}
 			}
+		}
+		/// <summary>
+		/// Finds the field that holds the subscribers of an event, or returns null when there is
+		/// none.  The field nearest to the given service type wins.
+		/// </summary>
+		private FieldInfo FindEventField(Type serviceType, string eventName)
+		{
+			// The field behind an event is private, and GetField does not return private members
+			// of base types, so each base type has to be asked in turn.
+			for (Type type = serviceType; type != null; type = type.BaseType)
+			{
+				FieldInfo fieldInfo = type.GetField(eventName, InstanceMemberFlags);
+				// A field that merely shares the event's name can not hold its subscribers
+				if (fieldInfo != null && typeof(Delegate).IsAssignableFrom(fieldInfo.FieldType))
+				{
+					return fieldInfo;
+				}
+			}
+			return null;
 		}
 		protected void DispatchWorkflowEventMessage(
 				WorkflowEventMessage message, object sender, WorkflowEventArgs args)
@@ -363,6 +409,12 @@
 						}
 					}
 				}
+				catch (TargetInvocationException e)
+				{
+					// Invoke wraps what the handler threw.  The inner exception is passed on
+					// without being rethrown, so it keeps its own stack trace.
+					context.Workflow.FireUnhandledException(e.InnerException ?? e);
+				}
 				catch (Exception e)
 				{
 					context.Workflow.FireUnhandledException(e);
@@ -372,6 +424,51 @@
 					workflow.PopStatus();
 				}
 			}
+		}
+		/// <summary>
+		/// Finds the instance method with the given name that can take the event, or returns null
+		/// when there is none.  The most derived type that offers a match wins.
+		/// </summary>
+		private MethodInfo FindWorkflowEventMethod(Type objectType, string methodName,
+				object sender, WorkflowEventArgs args)
+		{
+			// The signature of EventHandler<WorkflowEventArgs>, which every handler accepted by
+			// BuildWorkflowEventMessage can be called with.
+			Type[] handlerTypes = new Type[] { typeof(object), typeof(WorkflowEventArgs) };
+			// The actual types, for a message that names a method with more specific parameters.
+			Type[] actualTypes = new Type[] { sender.GetType(), args.GetType() };
+			// Walks base types so private methods declared on a base class are found, since
+			// GetMethod with NonPublic does not return private members of base types.
+			for (Type type = objectType; type != null; type = type.BaseType)
+			{
+				MethodInfo method = type.GetMethod(methodName,
+					InstanceMemberFlags, null, handlerTypes, null);
+				if (method == null)
+				{
+					method = type.GetMethod(methodName,
+						InstanceMemberFlags, null, actualTypes, null);
+				}
+				if (method != null)
+				{
+					return method;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether the type or one of its base types has an instance method with the given
+		/// name, whatever its parameters are.
+		/// </summary>
+		private bool HasMethodNamed(Type objectType, string methodName)
+		{
+			for (Type type = objectType; type != null; type = type.BaseType)
+			{
+				if (type.GetMember(methodName, MemberTypes.Method, InstanceMemberFlags).Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private void CallWorkflowEventMethod(object objectToCall, string methodName,
 				object sender, WorkflowEventArgs args)
@@ -380,22 +477,18 @@
 			ParamCode.AssertNotEmpty(methodName, "methodName");
 			ParamCode.AssertNotNull(args, "args");
 			// Find the method to call, searching the base types as well
-			Type objectType = objectToCall.GetType();
-			MethodInfo methodToCall = objectType.GetMethod(methodName,
-				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			// Walks base types so private methods declared on a base class are found, since
-			// GetMethod with NonPublic does not return private members of base types.
-			while (methodToCall == null && objectType != typeof(System.Object))
-			{
-				objectType = objectType.BaseType;
-				methodToCall = objectType.GetMethod(methodName,
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			}
+			MethodInfo methodToCall = FindWorkflowEventMethod(
+				objectToCall.GetType(), methodName, sender, args);
 			// Raise the event through the method
 			if (methodToCall != null)
 			{
 				methodToCall.Invoke(objectToCall, new object[] { sender, args });
 			}
+			else if (HasMethodNamed(objectToCall.GetType(), methodName))
+			{
+				throw new WorkflowException("Method {0} on type {1} does not accept the sender and arguments of the workflow event",
+					methodName, objectToCall.GetType());
+			}
 			else
 			{
 				throw new WorkflowException("Unable to find method {0} on type {1} to deliver workflow event",
